Fields whose .NET data type is nullable, such as `decimal?`, `DateTime?` or `TimeSpan?`, are offered only the default filter operators, although the same field with the plain type gets the numeric ones. `DateTimeOffset` fields fall into the same gap. Users then cannot filter such fields with the operators meant for ordered values.

`ListFilterOperators` should give a nullable data type the same operator group as the type it wraps, and give `DateTimeOffset`, plain or nullable, the numeric group. Fields without a data type must still get the default group, and plain types handled today must keep theirs.

`ListFilterOperators` takes `fieldInfo.FieldType.DataType` as it comes and asks two questions of it. First it compares the type with `TimeSpan`, `GlideTime` and `GlideDuration` and returns `FilterOperator.Numeric` on a match. Everything else goes through `Type.GetTypeCode`, where codes such as `Decimal` and `DateTime` lead to `Numeric` and anything unrecognised ends in `FilterOperator.Default`.

Both questions fail for a nullable value type. `typeof(TimeSpan?)` is a different `Type` object from `typeof(TimeSpan)`, so the equality check misses it. `Type.GetTypeCode` does not look inside `Nullable<T>` either: it reports `Object` for the wrapper, whatever the wrapper holds. The field then lands in the default branch without any sign that its type was in fact understood. `DateTimeOffset` has the second half of the same problem: it has no type code of its own, so it also comes back as `Object`, and the early comparison does not mention it.

Two inputs make this concrete. A field with data type `decimal?` today fails the three comparisons, gets `TypeCode.Object` and returns `FilterOperator.Default`, while plain `decimal` returns `FilterOperator.Numeric`. Once the wrapper is removed first, `decimal?` becomes `decimal`, the type code is `Decimal`, and the result is `Numeric`. A field with `DateTimeOffset?` goes from `Default` to `Numeric` too, but by the other route: it is unwrapped to `DateTimeOffset` and then matched by the time comparison, never reaching the switch.

The unwrapping belongs at the very top, where `valueType` is assigned, because both later checks read that variable. The alternative that the present code suggests is to add more comparisons to the condition, one for `TimeSpan?`, one for `DateTime?` and so on. That would need an entry for each value type, would repeat what the switch already knows, and would be forgotten the next time a type is added. Normalising once means that a nullable type can never disagree with its plain form, and that holds for types added later as well.

There is one trap. `Nullable.GetUnderlyingType` throws an `ArgumentNullException` when it is handed null, whereas `Type.GetTypeCode` accepts null and returns `TypeCode.Empty`. The present comment says outright that a null `DataType` ends in `Default`, so calling the framework method directly would turn a supported case into an exception. I therefore put the call in a small private helper, `UnwrapNullable`, that passes null straight through. It also falls back to the given type when there is nothing to unwrap, since `GetUnderlyingType` returns null for a type that is not nullable.

The time comparison now has four members, and the reason for it, that `GetTypeCode` answers `Object` for these types, applies to the list as a whole. I move it into a private `IsTimeValue` beside the other helper and keep the explanation there. With a null argument all four comparisons are false, so a field without a data type still goes on to the switch. `DateTimeOffset` belongs in this group because it is a point in time with an order, just as `DateTime` is, and `DateTime` already returns `Numeric`.

Not every nullable type changes its result. `bool?` is unwrapped to `bool`, whose case returns `Default`, which is what it gets now. Nullable types whose wrapped type has no matching code and is not in the time comparison also stay at `Default`; `Guid?` is one, since `Guid` reports `Object`. Strings and other reference types are not wrapped at all, so `UnwrapNullable` hands them back as they are. The signature of `ListFilterOperators` stays the same, and the only visible difference for callers is the wider operator group on the affected fields. Whether the filter code further on formats `DateTimeOffset` values correctly for a query still has to be checked, because such fields probably reach it with range operators for the first time.

Two comments need to follow. The header describes the mapping and should say how nullable types are treated, and the remark above the switch should explain that null survives the unwrapping step, since that is now a deliberate property and no longer a side effect of `GetTypeCode`.

Tests should compare plain and nullable forms in pairs: `decimal` with `decimal?`, `DateTime` with `DateTime?` and `TimeSpan` with `TimeSpan?`, all expecting `Numeric`. `DateTimeOffset` and its nullable form expect `Numeric` as well. `bool?` expects `Default`, which guards against treating every nullable as a number. The most important case is a null `DataType`, which must return `Default` without throwing, because a later simplification of the helper could easily break it.

@@ -1,7 +1,8 @@
 /*
  * Decides from a discovered field's type whether it can be filtered on and which group of filter
  * operators it gets. IsFilteringSupported rejects a fixed list of type names. ListFilterOperators
- * maps the field's .NET data type to FilterOperator.Numeric, String or Default.
+ * maps the field's .NET data type to FilterOperator.Numeric, String or Default. A nullable data
+ * type gets the same group as the type it wraps.
  */
 using Evmeto.IntegrationLibrary.ServiceNow.Data;
 using Evmeto.IntegrationModule.Discovery;
@@ -35,19 +36,15 @@
 
         public static FilterOperator ListFilterOperators(this FieldInfo fieldInfo)
         {
-            Type valueType = fieldInfo.FieldType.DataType;
+            Type valueType = UnwrapNullable(fieldInfo.FieldType.DataType);
 
-            // Type.GetTypeCode returns Object for TimeSpan, so without this check such fields
-            // would drop to Default in the switch below.
-            if (valueType == typeof(TimeSpan) ||
-                valueType == typeof(GlideTime) ||
-                valueType == typeof(GlideDuration))
+            if (IsTimeValue(valueType))
             {
                 return FilterOperator.Numeric;
             }
 
-            // A null DataType gives TypeCode.Empty and therefore Default, the same group as
-            // Boolean, Char and Object.
+            // A null DataType is still null after unwrapping. It gives TypeCode.Empty and
+            // therefore Default, the same group as Boolean, Char and Object.
             switch (Type.GetTypeCode(valueType))
             {
                 case TypeCode.Boolean:
@@ -71,5 +68,28 @@
                     return FilterOperator.Default;
             }
         }
+
+        // Type.GetTypeCode returns Object for every Nullable<T>, so the wrapped type has to be
+        // taken out before the operator group is chosen. Other types come back unchanged.
+        private static Type UnwrapNullable(Type dataType)
+        {
+            // Nullable.GetUnderlyingType throws on null, but a field may have no DataType.
+            if (dataType == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(dataType) ?? dataType;
+        }
+
+        // Type.GetTypeCode returns Object for types like TimeSpan and DateTimeOffset, so without
+        // this check such fields would drop to Default in ListFilterOperators.
+        private static bool IsTimeValue(Type valueType)
+        {
+            return valueType == typeof(TimeSpan) ||
+                valueType == typeof(DateTimeOffset) ||
+                valueType == typeof(GlideTime) ||
+                valueType == typeof(GlideDuration);
+        }
     }
 }
